When a toolbar command name has no image, the lookup quietly returns -1, so a misspelt or missing command just shows the wrong icon, or none, with no clue why. The image table's promise of one index per slot, 0 upward, is also never checked. Both problems should leave a trace message.

GetImageThemeIndex lower-cases the name, looks it up in the Hashtable, and returns -1 when nothing is found. That -1 is a fair answer for callers, but nothing records it. A typo in a toolbar definition, or a command that create() does not list yet, silently ends up with no image slot. The static constructor has the same gap. It builds the table and stores it, but the comment in create() says the indexes run from 0 to 95 in listing order, and nothing checks that. If someone adds a command and repeats an index, or skips one, two buttons share an image or an image is never used, with no sign of it.

I want diagnostics here, not a change in behaviour. A lookup miss must still return -1, and the table must stay a plain Hashtable. I use System.Diagnostics.Trace.TraceWarning, written fully qualified the same way the file already writes System.ArgumentNullException, so no new using is needed. Trace does not depend on a debug build, and callers can route or silence it through their listener configuration. A thrown exception or Debug.Fail in the static constructor would be too harsh: a bad index is a cosmetic fault, and failing the type initializer would break every toolbar.

For the table check I walk the entries once at start-up with a bool array sized to mapping.Count. I warn for any index that is negative, at or beyond Count, or already seen. A repeated index always leaves a gap somewhere, so it surfaces as either a duplicate or an out-of-range value. Duplicate keys do not need a check, because the collection initializer's Add already throws on them. The warning for a lookup miss uses the lower-cased name, since that is the exact key that was looked up.

Take two examples. "Bold" lower-cases to "bold" and returns 66, today and afterwards, with no output. "bolde" returns -1 today and still returns -1, but now it also writes "ToolbarCommandMap: unknown toolbar command 'bolde' has no image index." The current table holds 96 distinct values from 0 to 95, so the start-up check stays quiet. A test should pin that it stays quiet and that known names keep their indexes.

@@ -14,8 +14,8 @@
 public class ToolbarCommandMap
 {
     /// <summary>
-    /// Lower-cases the name first because every key is lower case. An unknown name gives -1, and
-    /// null throws.
+    /// Lower-cases the name first because every key is lower case. An unknown name gives -1 and
+    /// writes a trace warning, and null throws.
     /// </summary>
     public static int GetImageThemeIndex(string name)
     {
@@ -23,7 +23,11 @@
         
         name=name.ToLower();
         object o=mapping[name];
-        if(o==null)return -1;
+        if(o==null)
+        {
+            System.Diagnostics.Trace.TraceWarning("ToolbarCommandMap: unknown toolbar command '{0}' has no image index.", name);
+            return -1;
+        }
         return (int)o;
     }
     
@@ -31,6 +35,16 @@
     static ToolbarCommandMap()
     {
         mapping=create();
+        // Every index from 0 to mapping.Count-1 must appear exactly once, as create() promises.
+        bool[] seen=new bool[mapping.Count];
+        foreach(DictionaryEntry e in mapping)
+        {
+            int index=(int)e.Value;
+            if(index<0 || index>=seen.Length || seen[index])
+                System.Diagnostics.Trace.TraceWarning("ToolbarCommandMap: command '{0}' has unexpected image index {1}.", e.Key, index);
+            else
+                seen[index]=true;
+        }
     }
 
     private static Hashtable create()
